A row whose status column holds only punctuation, such as "-", ends up with an empty canonical status, even when another status column or a cancelled flag gives the real state. Such placeholders should count as no status, leaving the field unset when nothing else supplies one.

AddOntologyCanonicalStatus asks TryOntologyValue for one value across all the text status columns, checks that its text is not blank, stores whatever NormalizeOntologyStatus makes of it and returns. The blank check runs on the raw text, but normalization keeps only letters and digits. A lone "-" therefore passes the check, normalizes to "" and is stored, and the early return means the boolean flags are never looked at. A cancelled document can then carry an empty status.

The test has to be on the normalized text, since that is what gets stored. Merely falling through to the flags when the result is empty would still let a placeholder in Status hide a good value in DocStatus, because a single lookup yields only the first non-blank column. So I try the columns one at a time, in the same order, and stop at the first that normalizes to something. I leave NormalizeOntologyStatus returning "" for such text, because that is a clear signal for its caller, and only its comment about storing the empty result has to change. The raw blank check becomes redundant, as blank or null text also normalizes to "".

With Status "-" and Cancelled "T", the present lines store ""; the new ones pass over the dash and reach the flag, giving "cancelled". With Status "--" and DocStatus "Approved", the result goes from "" to "approved". A row with Status "Pending Approval" still gets "pending-approval", even if a flag disagrees, because usable text keeps its precedence.

The visible difference is a row with only a placeholder and no readable flag: it has no canonical status at all instead of an empty one. The summary already allows for a row without a status, so consumers probably cope, though any that expect an empty string should be checked. Tests should pin both examples, the placeholder-only row, and the precedence of real text over a true cancelled flag.

@@ -200,7 +200,8 @@
     }
 
     /// <summary>
-    /// Any non-blank text status wins. Otherwise boolean flags are checked in priority order: a
+    /// The first text status with a letter or digit in it wins; a placeholder such as "-" is passed
+    /// over. Otherwise boolean flags are checked in priority order: a
     /// true cancelled flag, then void, then discontinued, then IsActive, then an inactive flag, and
     /// last a cancelled flag that is false, which gives "active". Flags whose values
     /// TryOntologyBoolean cannot read skip their branch, so a row may end up with no status.
@@ -208,16 +209,15 @@
     private static void AddOntologyCanonicalStatus(IDictionary<string, object> target, IDictionary<string, object> source)
     {
         object value;
-        if (TryOntologyValue(source, new string[] { "Status", "DocStatus", "DocumentStatus", "EInvoiceStatus", "SubmissionStatus", "ApprovalStatus", "WorkflowStatus", "State" }, out value))
-        {
-            var text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-            // TryOntologyValue already skips blank strings, so this check catches non-string
-            // values whose text form is blank.
-            if (!String.IsNullOrWhiteSpace(text))
-            {
-                target["status"] = NormalizeOntologyStatus(text);
-                return;
-            }
+        // Columns are tried one at a time, so a placeholder in one of them cannot hide a usable
+        // status in a later column or in a flag.
+        foreach (var nativeName in new string[] { "Status", "DocStatus", "DocumentStatus", "EInvoiceStatus", "SubmissionStatus", "ApprovalStatus", "WorkflowStatus", "State" })
+        {
+            if (!TryOntologyValue(source, new string[] { nativeName }, out value)) continue;
+            var status = NormalizeOntologyStatus(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            if (status.Length == 0) continue;
+            target["status"] = status;
+            return;
         }
         bool flag;
         if (TryOntologyValue(source, new string[] { "Cancelled", "Canceled" }, out value) && TryOntologyBoolean(value, out flag) && flag)
@@ -249,7 +249,7 @@
     /// <summary>
     /// Lowercases the value and joins its letter and digit runs with single hyphens. For example, "
     /// Pending Approval / L2 " becomes "pending-approval-l2". Text with no letters or digits gives
-    /// "", which is still stored as the status.
+    /// "", which AddOntologyCanonicalStatus treats as no status.
     /// </summary>
     private static string NormalizeOntologyStatus(string value)
     {
